The tracker part of the example shows the popup's effect on the banner only once. One click lands on the banner's uncovered right half, and one visibility reading is taken with the popup fixed over the left half. Someone reading the output cannot see what happens in the other cases. These are a press on the covered half, a press beside both boxes, a drag that ends off the banner or over the popup, and a long press. Nor can they see how the visibility figures change as the popup moves. The example should walk through these cases. For each gesture it should say how many clicks came back, and for each popup position it should print the figures. The report at the end must still describe the scene as first built.

Today the tracker section builds two boxes. The banner's collider spans x 100 to 300, y 100 to 200 and z 9.5 to 10.5. The popup's collider spans x 100 to 200, y 100 to 200 and z 4.5 to 5.5, so it sits nearer the camera and covers the banner's left half. After the impression frames, the mouse is pressed at (250, 150) for one frame and released at (260, 170) for one frame. The Clicked handler prints the two positions and timestamps and the serialized position delta. Then ComputeVisibility is called once and its VisibleFraction and ScreenAreaFraction are printed, and the scene report is built and printed.

That is one sample per question. The comment above the press explains that at x 250 the ray along +z misses the popup and meets the banner, and that is exactly the case where the reader already expects a click. The interesting cases are left out. A press at x 150 meets the popup at z 4.5 first. A press at x 400 meets nothing. A press on the banner can be released somewhere else. The popup's collider bounds are set once through a temporary from AddComponent, so nothing later can move the popup, and the single visibility line cannot show how the figures respond to more or less cover.

I want the section to do three things. It should run a short series of named gestures and print, after each one, how many clicks the tracker reported for it. It should slide the popup along x and print the visibility figures at each position. Then it should put the popup back so the report at the end still matches the scene as the comments describe it.

Counting needs a place to count. The Clicked handler already runs for every reported click, so the smallest change is a top-level int that starts at zero and that the handler increments before it prints. A gesture records the count before it starts and prints the difference afterwards. For this example I prefer counting to asserting. I do not want to state in code whether a press on the covered half, or a drag that ends off the banner, produces a click. That depends on the tracker, and the example's job is to show what comes back, as the ads and events parts do.

The press-and-release pattern is now repeated several times, so it becomes a local function where the old press and release lines stood. It takes a name, a press position, a release position and a number of frames the button stays down, which defaults to one. It prints a header line with the name, both positions and the frame count, then performs exactly the sequence the old lines did: SetMouse with the press flag, Frames(held), SetMouse with the release flag, Frames(1). It then prints the clicks reported. With the default of one frame, the first gesture does what the existing code does now, so the existing click output still appears, now under a header. The comment about button flags being cleared at the end of each frame moves onto the function, because that is where it explains the single frame per press and release.

I considered an alternative: putting the mouse back at a neutral spot with no buttons between gestures. I leave that out. It would mean assuming a resting position that EngineHost treats as harmless. The gestures do not depend on where the previous one ended, because each begins with an explicit press.

The gestures are chosen from the geometry in the comments. The first is the uncovered half: press (250, 150), release (260, 170). The second is a long press at the same positions held for 10 frames. Since each frame is 0.02 s, the release comes 0.2 s of game time after the press, and the timestamps in the click line should spread accordingly. The third is the covered half: press (150, 150), release (160, 170). Both points lie inside the popup's x 100 to 200, so the ray meets the popup first, and no click on the banner is probably the outcome. The fourth is outside: press (400, 150), release (410, 170), beside both boxes. Last come two drags from (250, 150), one released at (400, 150), beside the banner, and one released at (150, 150), over the popup. Each carries a short comment saying which box the ray meets, so the output can be read against the geometry.

For the sweep, the popup's collider has to be reachable later. I therefore keep the Collider returned by AddComponent in a local, and keep the popup's size in a local Vector3 so every repositioning uses the same 100 by 100 by 1 box. The first assignment still places the centre at (150, 150, 5), so the scene starts exactly as before, and the comment above it gains a sentence saying why the collider is kept.

A second local function takes a centre x and reassigns bounds with that centre and the same y, depth and size. It calls ComputeVisibility and prints the centre, the width of banner it covers, and the two fractions. The covered width is computed from the boxes. The popup spans centre minus 50 to centre plus 50 and the banner spans 100 to 300, so the shared width is the larger of zero and the smaller right edge minus the larger left edge. Printing it next to VisibleFraction gives the reader something to compare the tracker's figure against without the example claiming what the tracker must return.

The centres are 0, 150, 200, 250, 300 and 400. At 0 the popup spans -50 to 50 and covers 0. At 150 it spans 100 to 200 and covers 100, the starting position. At 200 it spans 150 to 250 and covers 100 in the middle. At 250 it spans 200 to 300 and covers the right half, 100. At 300 it spans 250 to 350 and covers 50. At 400 it spans 350 to 450 and covers 0 again. So the sweep passes through no cover, full half-cover at three different places, partial cover and no cover. A correct tracker should probably give equal VisibleFraction for the three half-covered steps, and the full figure at both ends.

The sweep runs after the existing visibility line, so that line still reports the starting scene. The existing report is built from the tracker after the sweep, so the popup must go back. I reassign the bounds to centre (150, 150, 5) with the same size right after the loop, with a comment saying why. Without that, the report would describe the popup at x 400, which no longer matches the comments. The report call itself, its camera views and the JSON options stay as they are. After the report I print the total clicks counted over all gestures, which ties the per-gesture numbers together.

Time.time moves on further than before. There are now 2 + 11 + 2 + 2 + 2 + 2 frames of gestures after the original ten, in place of two. This happens after the impression frames, so the impression line and its time are printed exactly as now. The sweep calls no frames, so it changes nothing about time.

A check on this output should pin down a few things. The first gesture's click line matches the one printed today. The counts for the gestures that start on the banner and the ones that start on the popup or beside the banners differ as the ray geometry says. The long press shows a wider timestamp gap than the first gesture. The three half-covered sweep steps agree with each other. The report's contents are unchanged apart from any time-dependent values the tracker records.

@@ -97,8 +97,10 @@
 banner.AddComponent<Renderer>().isVisible = true;
 var popupBox = new GameObject("popup");
 // Box x 100 to 200, y 100 to 200, z 4.5 to 5.5: nearer the camera than the banner and covering its
-// left half.
-popupBox.AddComponent<Collider>().bounds = new Bounds(new Vector3(150, 150, 5), new Vector3(100, 100, 1));
+// left half. The collider is kept so the sweep further down can slide the popup along x.
+Collider popupCollider = popupBox.AddComponent<Collider>();
+Vector3 popupSize = new Vector3(100, 100, 1);
+popupCollider.bounds = new Bounds(new Vector3(150, 150, 5), popupSize);
 // This frame sends OnBecameVisible while the banner has no scripts, so the tracker added next does
 // not get that call.
 Frames(1);
@@ -109,25 +111,64 @@
     Console.WriteLine("impression: " + tracker.Label + " at " + Time.time.ToString("0.00") + " s");
     tracker.MarkImpressionDone();
 };
+// Counts the clicks the tracker reports, so each gesture below can say how many it produced.
+int clicks = 0;
 tracker.Clicked += (sender, e) =>
 {
+    clicks++;
     Console.WriteLine(string.Format("click: pressed at ({0}, {1}) {2} ms, released at ({3}, {4}) {5} ms",
         e.SecondValue.Position.x, e.SecondValue.Position.y, e.SecondValue.Timestamp,
         e.FirstValue.Position.x, e.FirstValue.Position.y, e.FirstValue.Timestamp));
     Console.WriteLine("position delta: " + JsonSerializer.Serialize(SceneReport.BuildPositionDelta(e.SecondValue, e.FirstValue)));
 };
 Frames(10);
-// At x 250 the ray along +z misses the popup and meets the banner at z 9.5; the button flags are
-// cleared at the end of each frame, so press and release each take one frame.
-EngineHost.SetMouse(new Vector3(250, 150, 0), true, false);
-Frames(1);
-EngineHost.SetMouse(new Vector3(260, 170, 0), false, true);
-Frames(1);
+// The button flags are cleared at the end of each frame, so a press and a release each take one
+// frame; held counts the frames the button stays down before the release.
+void Gesture(string name, Vector3 press, Vector3 release, int held = 1)
+{
+    int before = clicks;
+    Console.WriteLine(string.Format("gesture {0}: pressed at ({1}, {2}), released at ({3}, {4}) after {5} frames",
+        name, press.x, press.y, release.x, release.y, held));
+    EngineHost.SetMouse(press, true, false);
+    Frames(held);
+    EngineHost.SetMouse(release, false, true);
+    Frames(1);
+    Console.WriteLine("  clicks reported: " + (clicks - before));
+}
+// At x 250 the ray along +z misses the popup and meets the banner at z 9.5.
+Gesture("uncovered half", new Vector3(250, 150, 0), new Vector3(260, 170, 0));
+// Held for 10 frames, so the release comes 0.2 s of game time after the press.
+Gesture("long press", new Vector3(250, 150, 0), new Vector3(260, 170, 0), 10);
+// At x 150 the ray meets the popup at z 4.5 before it reaches the banner.
+Gesture("covered half", new Vector3(150, 150, 0), new Vector3(160, 170, 0));
+// At x 400 the ray passes beside both boxes.
+Gesture("outside", new Vector3(400, 150, 0), new Vector3(410, 170, 0));
+// Pressed on the banner, released beside it.
+Gesture("dragged off", new Vector3(250, 150, 0), new Vector3(400, 150, 0));
+// Pressed on the banner, released over the popup.
+Gesture("dragged under the popup", new Vector3(250, 150, 0), new Vector3(150, 150, 0));
 ObjectMetrics metrics = tracker.ComputeVisibility();
 Console.WriteLine("visibility: " + metrics.VisibleFraction + " of it unobstructed, " + metrics.ScreenAreaFraction + " of the screen");
+// Slides the popup along x, keeping its size, y and depth. The banner spans x 100 to 300 and the
+// popup spans centre - 50 to centre + 50, so the covered width is what those two ranges share.
+void Sweep(float centerX)
+{
+    popupCollider.bounds = new Bounds(new Vector3(centerX, 150, 5), popupSize);
+    float covered = Math.Max(0f, Math.Min(centerX + 50, 300f) - Math.Max(centerX - 50, 100f));
+    ObjectMetrics step = tracker.ComputeVisibility();
+    Console.WriteLine(string.Format("popup at x {0}: covers {1} of the banner's 200 width, {2} of it unobstructed, {3} of the screen",
+        centerX, covered, step.VisibleFraction, step.ScreenAreaFraction));
+}
+foreach (float centerX in new[] { 0f, 150f, 200f, 250f, 300f, 400f })
+{
+    Sweep(centerX);
+}
+// Puts the popup back over the left half, so the report below describes the scene as first built.
+popupCollider.bounds = new Bounds(new Vector3(150, 150, 5), popupSize);
 var global = new CameraView { Position = new Vector3(100, 100, 10) };
 Dictionary<string, object> report = SceneReport.BuildSceneReport(tracker, new List<ImpressionTracker> { tracker }, default(CameraView), global);
 Console.WriteLine("report: " + JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+Console.WriteLine("clicks reported in all: " + clicks);
 
 /// <summary>Prints the ad delegate's callbacks; the test network finishes its ads on another thread.</summary>
 internal sealed class AdPrinter : IFDAdMediationDelegate
